On multiple-choice and picture exercises, tapping a wrong option after the right one clears the recorded correct answer. The main button then goes back to Skip, and the user loses the progress they just made. The view model also keeps no record of which wrong choices were tried in any one-tap exercise, drag-and-drop included. Because of that, the screen cannot grey out rejected options or tell a first-try answer from one found after several mistakes.

A correct one-tap answer should stay recorded until the next exercise starts. Distinct wrong choices should be tracked per exercise, and each option's state should be queryable so the views can show it.

Multiple-choice, multiple-choice-audio, drag-and-drop and picture exercises are the three kinds that `IsOneTapExercise` groups together. Their answer state lives in two booleans and one counter. `VerifyMultipleChoiceCorrectAnswer` and `VerifyImageDistractorsCorrectAnswer` assign the result of a single comparison straight into `IsMultipleChoiceCorrectAnswer` or `IsImageDistractorCorrectAnswer`, then return it. `TryAddSnippet` advances `snippetIndex` when the dropped snippet's text matches the next expected one and otherwise returns false. The only reset point is `StartNewExerciseAsync`, which clears the two booleans and sets `snippetIndex` to zero.

Because the verify methods overwrite the boolean on every tap, the state is not monotone. Take a multiple-choice exercise whose shuffled `MultipleChoiceOptions` are "run", "walk", "jump", with "run" correct. Tapping index 0 returns true and sets `IsMultipleChoiceCorrectAnswer`. `GetAction` then yields `submitActivationAction`, and `IsActivationSkipButtonEnabled` turns false. If the user then taps index 1, the same method writes false back. `GetAction` falls through to `skipActivation`, `MainActionButtonTitle` reads Skip again, and the correct answer the user found is lost. The picture variant has the same flaw. Drag-and-drop does not, because once `snippetIndex` reaches the snippet count `TryAddSnippet` returns true for anything.

The second gap is that wrong choices are not remembered at all. A view cannot ask which options were already rejected, so it cannot disable them, and nothing can tell a first-try answer from one reached by elimination. The indexes the verify methods receive are positions in the shuffled lists this class builds. The view model is therefore the natural owner of that bookkeeping, and the view should not keep a parallel copy.

My plan is to make a correct one-tap answer sticky. In both verify methods I compute the comparison into a local. When it is true I set the property to true. When it is false I leave the property alone, and I record the index as rejected only if the exercise has not been solved yet. The method still returns the comparison, so callers keep getting "was this option right". For the first tap that is the same value as before. After a correct answer, a wrong tap now returns false while the exercise stays solved, which is exactly the change the task asks for.

For the rejected bookkeeping I use one `HashSet<int>` per option list. `Add` returning false lets me count each distinct wrong option only once, so tapping "walk" three times is one mistake and not three. The count itself is a single `OneTapMistakesCount` shared by the three kinds, because only one exercise is active at a time. A separate counter per kind would only add state to reset.

Drag-and-drop has no option index: `TryAddSnippet` receives a `Snippet`. What matters there is which snippet was tried at which position. With "un","do", dropping "do" first is a mistake at slot 0, while "do" at slot 1 is correct. I keep a list of slot–snippet pairs. To decide whether a snippet was already rejected at a slot, I compare text with the same `text.Equals` call `TryAddSnippet` already uses. That avoids assuming anything about the snippet's equality or string conversion.

I considered clearing the rejected sets in `StartNewExerciseAsync` next to the boolean resets. The rejected indexes only make sense against the lists that `InitMultipleChoiceList` and `InitImageDistractions` build, though, and the snippet slots belong with `InitDragAndDropSnippets`. So each Init method clears its own collection before its exercise-type check. That way the set never outlives its list, even when the new exercise is of another type. `OneTapMistakesCount` is reset beside the booleans in `StartNewExerciseAsync`, because it spans all three kinds.

For the views I add an option-state enum next to `ScrollButtonState`, with Available, Rejected and Correct. I also add query methods for multiple-choice and picture options. An option reports Correct only after the exercise has been solved and that option matches the answer, so the view does not give the answer away early. Rejected means it was tried and found wrong, and everything else is Available. When the current exercise is not of the matching type, the query returns Available, because the option list may be stale from an earlier exercise. A pair of "can choose" helpers covers the common case of an option that is still tappable: the exercise is not solved yet and the option has not been tried.

For drag-and-drop I expose the snippets placed so far and how many remain. Both come from `Snippets` and `snippetIndex`, and both are guarded by `IsDragAndDrop`, because `Snippets` dereferences a `DragAndDropExercise` cast that is null for other types. I also add `IsOneTapCorrectAnswer`, which combines the three correctness flags. `IsActivationSkipButtonEnabled` then reads `!(IsActivatedCorrectAnswer || IsOneTapCorrectAnswer)`, which is the same expression as before, only named. `IsOneTapAnsweredWithoutMistakes` combines that flag with a zero mistake count.

A worked drag-and-drop example with "un","do" goes like this. Today, dropping "do" returns false, dropping "do" again returns false, "un" returns true and "do" returns true, and nothing records the two failures. With the change the return values are identical. `OneTapMistakesCount` ends at 1 because the repeated "do" at slot 0 counts once, the placed snippets grow from empty to "un" to "un","do", and the remaining count goes 2, 2, 2, 1, 0.

For multiple choice, take the same "run", "walk", "jump" example with taps 1, 1, 0, 2. Today the returns are false, false, true, false, and `IsMultipleChoiceCorrectAnswer` ends false. With the change the returns are unchanged, but the property ends true. The mistake count is 1 because the final tap on "jump" comes after the solve and is not counted. The option states end as Correct, Rejected and Available.

Several comments need updating. The doc on `TryAddSnippet` should mention the mistake count. The verify doc should say the outcome is sticky, and the two correctness properties get docs that say so as well. The comment in `InitMultipleChoiceList` about comparing by index stays true. The `GetAction` summary still holds, since one-tap exercises still submit once a correct choice is recorded. The new fields are private, and the new public members are read-only or computed, so the simple JSON round trip should probably be unaffected. That still has to be checked against how `Json.SerializeSimple` picks members.

Tests should pin down several things. A correct multiple-choice or picture tap survives a later wrong tap, and `GetAction` stays `submitActivationAction`. Repeated wrong taps count once. Taps after the solve do not count. Starting a new exercise zeroes the count and clears the rejected sets. The state query reports Correct only after solving. Drag-and-drop counts a wrong snippet once per slot but again at a different slot, and its return values match today's.

@@ -174,7 +174,7 @@
         /// </summary>
         public bool IsActivationSkipButtonEnabled
             => (IsTapTheWord || IsOneTapExercise) && IsSkipButtonEnabled
-            && !(IsActivatedCorrectAnswer || IsDragAndDropCorrectAnswer || IsMultipleChoiceCorrectAnswer || IsImageDistractorCorrectAnswer);
+            && !(IsActivatedCorrectAnswer || IsOneTapCorrectAnswer);
 
         public bool IsKeyboardSkipButtonEnabled => IsSkipButtonEnabled;
 
@@ -574,13 +574,54 @@
         /// </summary>
         public bool IsDragAndDropCorrectAnswer => IsDragAndDrop && snippetIndex == Snippets.Count;
 
+        /// <summary>
+        /// Set by VerifyMultipleChoiceCorrectAnswer. Once true it stays true until the next exercise
+        /// starts, so tapping another option afterwards does not bring the skip action back.
+        /// </summary>
         public bool IsMultipleChoiceCorrectAnswer { get; private set; }
 
+        /// <summary>
+        /// Same rule as IsMultipleChoiceCorrectAnswer, for picture exercises.
+        /// </summary>
         public bool IsImageDistractorCorrectAnswer { get; private set; }
 
+        /// <summary>
+        /// True when the current one-tap exercise, of whichever kind, has been answered correctly.
+        /// </summary>
+        public bool IsOneTapCorrectAnswer => IsDragAndDropCorrectAnswer || IsMultipleChoiceCorrectAnswer || IsImageDistractorCorrectAnswer;
+
+        /// <summary>
+        /// Number of distinct wrong choices made in the current one-tap exercise. Choosing the same
+        /// wrong option twice counts once, a drag-and-drop snippet counts once per position, and
+        /// choices made after the correct answer do not count. Reset when each exercise starts.
+        /// </summary>
+        public int OneTapMistakesCount { get; private set; }
+
+        public bool IsOneTapAnsweredWithoutMistakes => IsOneTapCorrectAnswer && OneTapMistakesCount == 0;
+
+        /// <summary>
+        /// Snippets accepted so far, in their correct order. Empty for other exercise types.
+        /// </summary>
+        public List<Snippet> PlacedSnippets => IsDragAndDrop ? Snippets.Take(snippetIndex).ToList() : new List<Snippet>();
+
+        public int RemainingSnippetsCount => IsDragAndDrop ? Snippets.Count - snippetIndex : 0;
+
         #endregion DragAndDrop.
 
         int snippetIndex;
+
+        /// <summary>
+        /// Indexes into MultipleChoiceOptions and ImageDistractorsOptions that were chosen and found
+        /// wrong. Each set is cleared when its option list is rebuilt.
+        /// </summary>
+        readonly HashSet<int> rejectedMultipleChoiceIndexes = new HashSet<int>();
+
+        readonly HashSet<int> rejectedImageDistractorIndexes = new HashSet<int>();
+
+        /// <summary>
+        /// Wrong snippets together with the position they were tried for.
+        /// </summary>
+        readonly List<KeyValuePair<int, Snippet>> rejectedSnippets = new List<KeyValuePair<int, Snippet>>();
 
         #region Custom Methods
 
@@ -839,6 +880,17 @@
             None = 0,
             Down = 1,
             Up = 2,
+        }
+
+        /// <summary>
+        /// How an option of a multiple-choice or picture exercise should be shown. Correct is only
+        /// reported once the exercise has been solved.
+        /// </summary>
+        public enum OneTapOptionState
+        {
+            Available = 0,
+            Rejected = 1,
+            Correct = 2,
         }
 
         #region DragAndDrop
@@ -874,6 +926,7 @@
             InputText = string.Empty;
             IsMultipleChoiceCorrectAnswer = false;
             IsImageDistractorCorrectAnswer = false;
+            OneTapMistakesCount = 0;
             InitMultipleChoiceList();
             InitDragAndDropSnippets();
             InitImageDistractions();
@@ -890,7 +943,8 @@
         /// <summary>
         /// Accepts a snippet only when its text equals the next expected one, and then advances.
         /// With "un","do", trying "do" first returns false and the index stays at 0. Once all
-        /// snippets are placed, any snippet returns true.
+        /// snippets are placed, any snippet returns true. A wrong snippet is counted in
+        /// OneTapMistakesCount the first time it is tried for a given position.
         /// </summary>
         public bool TryAddSnippet(Snippet snippet)
         {
@@ -903,28 +957,104 @@
             {
                 snippetIndex++;
             }
+            else
+            {
+                RecordRejectedSnippet(snippet);
+            }
             return value;
         }
 
-        /// <summary>
-        /// Compares the chosen option's text with the correct answer exactly and stores the outcome
-        /// for GetAction and the skip button.
+        void RecordRejectedSnippet(Snippet snippet)
+        {
+            var alreadyRejected = rejectedSnippets.Any(x => x.Key == snippetIndex && x.Value.text.Equals(snippet.text));
+            if (alreadyRejected)
+            {
+                return;
+            }
+
+            rejectedSnippets.Add(new KeyValuePair<int, Snippet>(snippetIndex, snippet));
+            OneTapMistakesCount++;
+        }
+
+        /// <summary>
+        /// Compares the chosen option's text with the correct answer exactly and returns whether
+        /// that option is right. A correct choice is stored for GetAction and the skip button and
+        /// is kept until the next exercise. A wrong choice made before that is remembered as
+        /// rejected and counted once in OneTapMistakesCount.
         /// </summary>
         public bool VerifyMultipleChoiceCorrectAnswer(int index)
         {
-            IsMultipleChoiceCorrectAnswer = CurrentExercise.correctAnswer.value.Equals(MultipleChoiceOptions[index]);
-
-            return IsMultipleChoiceCorrectAnswer;
+            var isCorrect = CurrentExercise.correctAnswer.value.Equals(MultipleChoiceOptions[index]);
+
+            if (isCorrect)
+            {
+                IsMultipleChoiceCorrectAnswer = true;
+            }
+            else if (!IsMultipleChoiceCorrectAnswer && rejectedMultipleChoiceIndexes.Add(index))
+            {
+                OneTapMistakesCount++;
+            }
+
+            return isCorrect;
         }
 
         public bool VerifyImageDistractorsCorrectAnswer(int index)
         {
             // The headword is explicitly converted to string before comparison with the answer
             // text.
-            IsImageDistractorCorrectAnswer = CurrentExercise.correctAnswer.value.Equals((string)ImageDistractorsOptions[index].headword);
-
-            return IsImageDistractorCorrectAnswer;
-        }
+            var isCorrect = CurrentExercise.correctAnswer.value.Equals((string)ImageDistractorsOptions[index].headword);
+
+            if (isCorrect)
+            {
+                IsImageDistractorCorrectAnswer = true;
+            }
+            else if (!IsImageDistractorCorrectAnswer && rejectedImageDistractorIndexes.Add(index))
+            {
+                OneTapMistakesCount++;
+            }
+
+            return isCorrect;
+        }
+
+        /// <summary>
+        /// State of an option in MultipleChoiceOptions. Outside a multiple-choice exercise every
+        /// index reports Available.
+        /// </summary>
+        public OneTapOptionState GetMultipleChoiceOptionState(int index)
+        {
+            if (!IsMultipleChoice || MultipleChoiceOptions == null)
+                return OneTapOptionState.Available;
+
+            if (IsMultipleChoiceCorrectAnswer && CurrentExercise.correctAnswer.value.Equals(MultipleChoiceOptions[index]))
+                return OneTapOptionState.Correct;
+
+            return rejectedMultipleChoiceIndexes.Contains(index) ? OneTapOptionState.Rejected : OneTapOptionState.Available;
+        }
+
+        /// <summary>
+        /// State of an option in ImageDistractorsOptions. Outside a picture exercise every index
+        /// reports Available.
+        /// </summary>
+        public OneTapOptionState GetImageDistractorOptionState(int index)
+        {
+            if (!IsImageDistractors || ImageDistractorsOptions == null)
+                return OneTapOptionState.Available;
+
+            if (IsImageDistractorCorrectAnswer && CurrentExercise.correctAnswer.value.Equals((string)ImageDistractorsOptions[index].headword))
+                return OneTapOptionState.Correct;
+
+            return rejectedImageDistractorIndexes.Contains(index) ? OneTapOptionState.Rejected : OneTapOptionState.Available;
+        }
+
+        /// <summary>
+        /// An option can still be chosen while the exercise is unsolved and the option has not
+        /// been rejected.
+        /// </summary>
+        public bool CanChooseMultipleChoiceOption(int index)
+            => !IsMultipleChoiceCorrectAnswer && GetMultipleChoiceOptionState(index) == OneTapOptionState.Available;
+
+        public bool CanChooseImageDistractorOption(int index)
+            => !IsImageDistractorCorrectAnswer && GetImageDistractorOptionState(index) == OneTapOptionState.Available;
 
         /// <summary>
         /// Returns a copy of the gap sentence's highlights, or an empty list for other exercises or
@@ -946,6 +1076,9 @@
         /// </summary>
         void InitImageDistractions()
         {
+            // Rejected indexes point into the option list built here, so they are cleared with it.
+            rejectedImageDistractorIndexes.Clear();
+
             if (CurrentExerciseType != UiExerciseType.PICTURE_MULTIPLE_CHOICE)
                 return;
             
@@ -962,6 +1095,9 @@
 
         void InitMultipleChoiceList()
         {
+            // Rejected indexes point into the option list built here, so they are cleared with it.
+            rejectedMultipleChoiceIndexes.Clear();
+
             if (CurrentExerciseType != UiExerciseType.MULTIPLE_CHOICE
                 && CurrentExerciseType != UiExerciseType.MULTIPLE_CHOICE_AUDIO_PROMPT)
                 return;
@@ -975,6 +1111,9 @@
 
         void InitDragAndDropSnippets()
         {
+            // Rejected snippets belong to the previous exercise's positions.
+            rejectedSnippets.Clear();
+
             if (CurrentExerciseType != UiExerciseType.DRAG_AND_DROP)
                 return;
 
